When the music changes while a crossfade is still running, the result is rough. The half-raised track jumps to nearly full volume before fading, the track that was fading out is cut even when it is the louder one, and going straight back to it starts it again from silence. Quick camera moves should sound smooth. A switch during a fade should carry on from the volumes being heard, going back to a synced track that is still fading should let it rise again, and two tracks should remain the maximum. Uninterrupted fades and requests to start a track from its beginning should behave as now.

The fade is described by a single number today. crossFade runs from 1 down to 0, the current track gets 1 minus it and the previous track gets the value itself. That is enough as long as every fade runs to its end, because both tracks then start from known levels: the old one at full volume and the new one at silence.

The trouble starts when PlayMusic is called before the fade has finished. It stops lastMusic, moves currentMusic into its place and sets crossFade back to 1. That assumes the track being moved over was at full volume, and in the middle of a fade it was not. The next UpdateCrossfade gives it a volume just under 1, wherever it had got to.

Take the comment's own example of a MusicFadeTime of 2 s at 60 frames per second. "Outside" is playing and a dungeon track is requested. After 0.6 s crossFade is 0.7, so the dungeon track is at 0.3 and "Outside" is at 0.7. If "Outside" is now requested again, the present code stops it, starts it anew at volume 0, and on the next frame sets the dungeon track to about 0.99. The track the player has just left leaps from 0.3 to nearly full, and the one they return to needs another 2 s to come back.

A third track at that same moment goes wrong in a similar way. "Outside", the louder of the two at 0.7, is cut dead, while the dungeon track leaps from 0.3 to about 0.99 and takes the full fade time to disappear. Stepping in and out of places quickly is ordinary play, so I want this case handled properly and not treated as a rarity.

The cause is that one shared number cannot express two tracks at unrelated levels. I considered keeping crossFade and simply flipping it to 1 minus itself when the player turns back. With two tracks that started at 1 and 0 that works, but after a third track has come in, the levels no longer add up to 1 and the flip would give wrong volumes. So I give each track its own volume, currentVolume and lastVolume, and move both by the same step of unscaledDeltaTime over MusicFadeTime, one up to 1 and the other down to 0.

For an uninterrupted fade this gives the same curve as before. The old track starts at 1, the new one at 0, and both move by about 0.0083 a frame in the example, meeting at 0.5 halfway. The old track is still stopped and dropped when its volume reaches 0. The only possible difference is floating point rounding, which could move the very last step by a frame.

Turning back then becomes a swap. If the requested name belongs to lastMusic, the two tracks change roles with their volumes and nothing is started or stopped. In the example "Outside" rises from 0.7 to 1 in 0.6 s while the dungeon track falls from 0.3 to 0 in the same time. A short detour costs a short fade, which is what I would expect to hear.

Position matters as well as volume. A caller that passes false for useGlobalStartTime wants the track from its beginning, probably for the main theme, so that request must not pick up a half-faded copy in the middle. The reverse also matters: a track started from its beginning is not at the point the global clock would give, so a synced request should not revive it either. I therefore remember for each track whether it was started in step with the clock, and only swap when both the request and the fading track are synced. Otherwise the track starts over as it does now.

For a third track I keep the limit of two and have to choose which one to cut. Always cutting the previous one is simple, but early in a fade that is the loud one, and without the old jump to full volume the music would drop almost to nothing. Cutting the quieter track is the least audible choice. In the example the dungeon track is cut at 0.3 and "Outside" keeps falling from 0.7, gone after 1.4 s, while the new track rises over the full 2 s. When both are equally loud, the newer one stays.

There are two exceptions to the loudness rule. If the previous track is the very one that has to start over, it must be stopped first whatever its volume, because playing it again while it still sounds would probably need a second voice. And if there is no current track, because the music was fading to silence, there is nothing else to cut, so the previous track simply goes on fading under the new one instead of being chopped off.

The condition that drives UpdateCrossfade needs care. Checking lastVolume above 0 looks like the natural replacement for crossFade above 0, but it fails when a switch and its reversal happen before any update. The swap then leaves the current track at 1 and the previous one at 0, no update would run, and a silent track would stay alive. Testing whether lastMusic still exists covers this: the next update finds volume 0 and stops it. I also start currentVolume at 1 so that no fade runs before any music has been requested.

Cutting a track that has only just started now becomes a normal event, and such a track may still be waiting in postponedGlobalStartTime for its clip. The common stop helper takes it out of that list, so nothing later tries to position a sound that has already been stopped. A track that is swapped back is not stopped, so if it is still waiting it keeps its place in the list and its position is set as usual.

Nothing changes for callers. SoundManager still registers and unregisters cameras, CinematicManagerClient still toggles AllowSwitchMusic, and PlayMusic keeps its signature. Matching the fading track uses the same comparison of the requested name with ActingVariation.name that already decides whether the current track is playing, so it rests on the same assumption that the two names agree. The comments that explain crossFade have to be rewritten along with it.

A test would need a controllable clock and a stand-in for the sound calls. It should pin down that an uninterrupted fade gives 0.5 and 0.5 at the halfway point, that a return at 0.7 and 0.3 starts no new sound and continues from those values, and that a third track leaves the louder one fading. It should also cover a request from the beginning during a fade, which must restart the track, and a switch and reversal within one frame, which must leave exactly one track playing.

@@ -3,8 +3,9 @@
  * crossfades between tracks. SoundManager creates this component and forwards camera registration
  * to it. OnCameraModeChanged either switches tracks at once or starts a countdown that EvilUpdate
  * completes. PlayMusic keeps at most two tracks, a rising current one and a fading previous one,
- * and UpdateCrossfade shifts volume between them each frame. New tracks can be synced to the
- * global unscaled clock so a song continues at the same point across scenes.
+ * and UpdateCrossfade moves their volumes each frame. A switch during a crossfade carries on from
+ * the volumes reached so far. New tracks can be synced to the global unscaled clock so a song
+ * continues at the same point across scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +20,20 @@
 		private PlaySoundResult currentMusic;
 		private PlaySoundResult lastMusic;
 		/// <summary>
-		/// Runs from 1 down to 0. The current track's volume is 1 minus this value, and the
-		/// previous track's volume is this value.
-		/// </summary>
-		private float crossFade;
+		/// Volume of the current track, rising to 1.
+		/// </summary>
+		private float currentVolume = 1.0f;
+		/// <summary>
+		/// Volume of the previous track, falling to 0. It starts below 1 if that track had not
+		/// fully risen yet.
+		/// </summary>
+		private float lastVolume;
+		/// <summary>
+		/// Whether each track was started in sync with the global clock. Only such a track may
+		/// rise again after it began to fade out.
+		/// </summary>
+		private bool currentFollowsClock;
+		private bool lastFollowsClock;
 		
 		/// <summary>
 		/// Unscaled time at which the pending switch to changeModeTo fires; 0 means no switch is
@@ -61,7 +72,7 @@
 				}
 			}
 			
-			if (this.crossFade > 0.0f)
+			if (this.currentVolume < 1.0f || this.lastMusic != null)
 			{
 				this.UpdateCrossfade();
 			}
@@ -137,23 +148,32 @@
 		
 		private void PlayMusic (string name, bool useGlobalStartTime = true)
 		{
-			if (this.currentMusic != null && this.currentMusic.ActingVariation != null && name == this.currentMusic.ActingVariation.name)
+			if (IsTrack(this.currentMusic, name))
 			{
 				// Already playing, no need to do anything
 				return;
 			}
 			
-			// Stop last if there's two.
-			if (this.lastMusic != null && this.lastMusic.ActingVariation != null)
-			{
-				// A previous track that is still fading is cut at once, so no more than two tracks
-				// play together.
-				this.lastMusic.ActingVariation.Stop(false);
-			}
-			
-			// Scroll over
-			this.lastMusic = this.currentMusic;
-			this.crossFade = 1.0f;
+			if (useGlobalStartTime && this.lastFollowsClock && IsTrack(this.lastMusic, name))
+			{
+				// Still fading out and at the right position, so it just rises again.
+				this.SwapTracks();
+				return;
+			}
+			
+			// No more than two tracks play together. If there's two, the quieter one is cut, unless
+			// the previous one is the track that has to start over.
+			bool keepLast = this.lastMusic != null && !IsTrack(this.lastMusic, name)
+				&& (this.currentMusic == null || this.lastVolume > this.currentVolume);
+			if (!keepLast)
+			{
+				// Scroll over
+				this.SwapTracks();
+			}
+			this.StopTrack(this.currentMusic);
+			
+			this.currentVolume = 0.0f;
+			this.currentFollowsClock = useGlobalStartTime;
 			
 			// A null name, which comes from a mode with no mapping, fades the current track out to
 			// silence.
@@ -167,9 +187,9 @@
 				
 				if (this.currentMusic != null)
 				{
-					// Because crossFade was just set to 1, the new track starts silent and rises
+					// Because currentVolume was just set to 0, the new track starts silent and rises
 					// over Config.MusicFadeTime.
-					this.currentMusic.ActingVariation.AdjustVolume(1f - this.crossFade);
+					this.currentMusic.ActingVariation.AdjustVolume(this.currentVolume);
 					
 					if (useGlobalStartTime)
 					{
@@ -247,39 +267,61 @@
 			this.currentOwner = owner;
 		}
 		
+		private bool IsTrack (PlaySoundResult music, string name)
+		{
+			return music != null && music.ActingVariation != null && name == music.ActingVariation.name;
+		}
+		
+		private void SwapTracks ()
+		{
+			PlaySoundResult music = this.currentMusic;
+			float volume = this.currentVolume;
+			bool followsClock = this.currentFollowsClock;
+			
+			this.currentMusic = this.lastMusic;
+			this.currentVolume = this.lastVolume;
+			this.currentFollowsClock = this.lastFollowsClock;
+			
+			this.lastMusic = music;
+			this.lastVolume = volume;
+			this.lastFollowsClock = followsClock;
+		}
+		
+		private void StopTrack (PlaySoundResult music)
+		{
+			if (music != null && music.ActingVariation != null)
+			{
+				music.ActingVariation.Stop(false);
+				// A stopped track no longer needs its start time.
+				this.postponedGlobalStartTime.Remove(music);
+			}
+		}
+		
 		private void UpdateCrossfade ()
 		{
-			// For example, with MusicFadeTime 2 s at 60 frames per second, crossFade drops by
-			// about 0.0083 a frame. Halfway through, both tracks sit at 0.5.
-			this.crossFade -= Time.unscaledDeltaTime / Config.MusicFadeTime;
-				
-			if (this.crossFade > 0.0f)
-			{
-				if (this.currentMusic != null)
-				{
-					this.currentMusic.ActingVariation.AdjustVolume(1.0f - this.crossFade);
-				}
-				
-				if (this.lastMusic != null)
-				{
-					this.lastMusic.ActingVariation.AdjustVolume(this.crossFade);
-				}
-			}
-			else
-			{
-				if (this.currentMusic != null)
-				{
-					this.currentMusic.ActingVariation.AdjustVolume(1.0f);
-				}
-				
-				if (this.lastMusic != null)
+			// For example, with MusicFadeTime 2 s at 60 frames per second, each volume moves by
+			// about 0.0083 a frame. Halfway through a full fade, both tracks sit at 0.5.
+			float step = Time.unscaledDeltaTime / Config.MusicFadeTime;
+			this.currentVolume = Mathf.Min(this.currentVolume + step, 1.0f);
+			this.lastVolume = Mathf.Max(this.lastVolume - step, 0.0f);
+			
+			if (this.currentMusic != null)
+			{
+				this.currentMusic.ActingVariation.AdjustVolume(this.currentVolume);
+			}
+			
+			if (this.lastMusic != null)
+			{
+				if (this.lastVolume > 0.0f)
+				{
+					this.lastMusic.ActingVariation.AdjustVolume(this.lastVolume);
+				}
+				else
 				{
 					// Once the fade completes, the old track is stopped and dropped.
-					this.lastMusic.ActingVariation.Stop(false);
+					this.StopTrack(this.lastMusic);
 					this.lastMusic = null;
 				}
-				
-				this.crossFade = 0.0f;
 			}
 		}
 
